A single channel with an odd libiio index can stop a whole device from loading. Constructing an IIOChannel throws OverflowException when the index does not fit an int, even if the channel never uses the device buffer and is only read through its attributes. Such a channel should load and clearly report that it has no index. Buffered channels should keep today's strict behaviour. Calling Read on an unbuffered channel is also passed straight to libiio, although the documentation says to use attributes there. It should fail immediately with an error naming the channel.

The constructor sets Index with Convert.ToInt32(channel.index), and the comment above that line already admits that this throws OverflowException when the libiio index is outside int range. Nothing there catches the exception, so the object is never created. The conversion runs for every channel, whatever the channel is used for.

The damage is wider than one channel. IIODevice builds its Channels list by constructing an IIOChannel for each libiio channel in one go, so an exception from one constructor ends the construction of the list. The well-behaved channels of that device are lost with the odd one, and so are the attributes that callers such as the I2C and SWIRE devices look up by name on their active channel.

The index matters mostly to channels whose samples live in the device buffer, because there it gives a position. The documentation of IsBuffered draws the same line: a buffered channel is read using the device buffer, and an unbuffered one using Attributes. For an unbuffered channel a missing position is therefore a normal state and not a fault. A library can plausibly report that state as a negative code, and if the code travels through an unsigned type it probably shows up as a huge number, which is exactly what the int conversion rejects.

I considered simply catching OverflowException for every channel and falling back. That would be shorter, but it would also hide a broken index on a channel that really depends on one, and the mistake would then surface later and further from its cause. So I split on channel.scan_element: a scan element goes through the same Convert.ToInt32 call as today, including its exception, and only other channels get the fallback. The opposite extreme, ignoring the index of every unbuffered channel, would throw away usable values that callers can read today, so I keep those.

The fallback needs a value that cannot be mistaken for a position. Zero is out, because it is a valid index. Making Index nullable would break any code that treats it as an int. I use -1 and give it a public name, NoIndex, so that nobody has to compare against a bare literal. I also add HasIndex, which is true when Index is zero or greater, because that is the question a caller actually wants answered before using the number.

Negative values that do fit an int deserve the same treatment. Today an index of -2 converts without complaint and is stored as -2, so an unbuffered channel could expose various negative numbers that all mean the same thing. For unbuffered channels I turn every negative result into NoIndex. This is a small visible change, since a caller that saw -2 now sees -1, but neither number could be used as a position. For buffered channels a negative value stays as it is, and HasIndex returns false for it.

Some values make this concrete. Take an unbuffered channel whose index is 3000000000, which is above the int maximum of 2147483647. Under the present lines the constructor throws OverflowException. Under the new ones Index is -1, HasIndex is false and construction goes on. An unbuffered channel with index 5 gives 5 both before and after. A buffered channel with index 3000000000 throws OverflowException in both cases, and that is deliberate.

The second gap is in Read. Its body hands the buffer and rawRead directly to channel.read without looking at IsBuffered, although the class documentation sends unbuffered channels to Attributes. What comes back for such a channel is left entirely to libiio: it may be an exception or it may be bytes with no meaning, and I would not want to rely on either. Once a channel can be loaded without an index, this call becomes easier to reach, so the two fixes belong together.

I make Read throw InvalidOperationException when IsBuffered is false, before libiio is called. The buffer argument may be perfectly good and it is the channel that is in the wrong state for this operation, so an argument exception would point at the wrong thing. Returning an empty array is the other obvious choice, but a caller that converts the bytes would take it for a buffer that happened to hold no samples. The message contains the ID and tells the caller to go through Attributes. I use the ID and not the Name because an identifier seems the safer choice for finding the channel again.

For buffered channels Read passes the same two arguments to channel.read and returns its result untouched. The documentation of Read says that the channel does not need to be enabled. I keep that statement and add no check on the enabled state, but I extend the sentence to say that the channel has to be buffered. The text on IsBuffered also gets a line about the exception, because that is where a reader decides which way to read a channel.

The conversion moves into a private static method, ReadIndex, which takes the libiio channel as its parameter. Keeping the try block out of the constructor leaves the constructor a plain run of assignments. Because the method is static and asks the channel for scan_element itself, it does not depend on which properties have already been assigned when it runs. The catch names only OverflowException and wraps only the conversion for unbuffered channels, so any other failure still reaches the caller.

Tests should pin down both sides of the split. For an unbuffered channel I want an index above the int maximum, a negative index that fits an int, an index of 0 and an ordinary positive one; the first two must give NoIndex with HasIndex false, and the last two must keep their value with HasIndex true. For a buffered channel an index above the int maximum must still throw. Read on an unbuffered channel must throw InvalidOperationException with the ID in its message. Since the constructor takes a concrete libiio channel, these tests probably need a libiio context that offers such channels, or some small seam for it.

One thing still has to be checked in the rest of the program: whether any code calls Read on every channel of a device without consulting IsBuffered first. Such code would now get an exception at the first unbuffered channel. That is the wanted outcome, because those bytes were never documented as samples, but the calling loop would then need to filter on IsBuffered. Code that uses Index directly keeps compiling, since the property is still an int with the same name.

@@ -9,6 +9,11 @@
     /// </summary>
     public class IIOChannel
     {
+        /// <summary>
+        /// Value of <see cref="Index" /> for an unbuffered channel that has no usable libiio index.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private iio.Channel channel;
 
         /// <summary>
@@ -21,8 +26,9 @@
             this.channel = channel;
             Name = channel.name;
             ID = channel.id;
-            // Convert.ToInt32 throws OverflowException if the libiio index is outside int range.
-            Index = Convert.ToInt32(channel.index);
+            // An unbuffered channel without a usable libiio index gets NoIndex, so that it does not
+            // stop the whole device from loading. A buffered channel still needs a valid index.
+            Index = ReadIndex(channel);
             IsOutput = channel.output;
             Device = device;
             // When scan_element is true, samples come through the device buffer. Otherwise the
@@ -71,9 +77,22 @@
         /// Gets the index.
         /// </summary>
         /// <value>
-        /// The index.
+        /// The index, or <see cref="NoIndex" /> if the channel is unbuffered and libiio has no
+        /// usable index for it.
         /// </value>
         public int Index { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Index" /> is a usable position.
+        /// Check this before using the index of an unbuffered channel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the index is zero or greater; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasIndex
+        {
+            get { return Index >= 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is output.
@@ -88,6 +107,8 @@
         /// Use this for determining what to do with the IIOChannel.
         /// A buffered channel will be read using the Device Buffer
         /// An unbuffered channel will be read using Attributes.
+        /// Calling <see cref="Read" /> on an unbuffered channel throws an
+        /// <see cref="InvalidOperationException" />.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is buffered; otherwise, <c>false</c>.
@@ -132,16 +153,61 @@
 
         /// <summary>
         /// Reads the channel using the device bufffer
-        /// Channel does not need to be enabled.
+        /// Channel does not need to be enabled, but it has to be buffered
+        /// (see <see cref="IsBuffered" />).
         /// </summary>
         /// <param name="buffer">Buffer to read from</param>
         /// <param name="rawRead">if true - only reads votlages, false reads actual values</param>
         /// <returns>an array of bytes to be converted to whatever the value type of the channel is</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The channel is unbuffered and has to be read using its Attributes.
+        /// </exception>
         public byte[] Read(iio.IOBuffer buffer, bool rawRead)
         {
+            // An unbuffered channel has no samples in the device buffer. Fail before libiio is
+            // called, so that the error names the channel.
+            if (!IsBuffered)
+            {
+                throw new InvalidOperationException(
+                    $"Channel '{ID}' is not buffered and cannot be read from a device buffer. Read it through its Attributes instead.");
+            }
+
             // rawRead selects raw samples or libiio-converted values. The byte layout follows
             // DataFormat.
             return channel.read(buffer, rawRead);
         }
+
+        /// <summary>
+        /// Reads the libiio index of a channel as an int.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>
+        /// The index, or <see cref="NoIndex" /> if the channel is unbuffered and its index is
+        /// negative or outside int range.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The channel is buffered and its index is outside int range.
+        /// </exception>
+        private static int ReadIndex(iio.Channel channel)
+        {
+            if (channel.scan_element)
+            {
+                // A buffered channel depends on its position, so a bad index must not be hidden.
+                return Convert.ToInt32(channel.index);
+            }
+
+            int index;
+            try
+            {
+                index = Convert.ToInt32(channel.index);
+            }
+            catch (OverflowException)
+            {
+                return NoIndex;
+            }
+
+            // A negative value is not a position either.
+            return index < 0 ? NoIndex : index;
+        }
     }
 }
